The national ID helper can only report a person's age through a property that takes no date. Clinical records are often read against the age someone had on an earlier day, such as when a measurement was taken, so callers have to redo the birthday arithmetic themselves. Let them ask for the age in completed years on a day they choose, with no answer where none makes sense. Existing results stay as they are.

Today the only age this class offers is the Age property, which passes on whatever the country-specific helper returns. It takes no argument, so the caller has no say in the reference day; the helper probably measures against the current date. Anyone who needs the age on another day has to take the birth date and subtract years by hand, and that is where the usual mistake appears: forgetting that the birthday may not yet have come round in that year.

I want a method, GetAgeOn, that takes the day and returns a nullable int, in keeping with Age. The arithmetic does not depend on the country once the birth date is known, so it belongs here, in the common class, and not repeated in each country implementation. Putting it on IPeselHelper would force every implementer to carry the same few lines. For the same reason I leave Age alone: rerouting it through the new method could shift its results if a country helper counts differently, and nobody needs that change.

Take the Czech number 8555151231, whose birth date is 15 May 1985. At present Age gives one figure for it, with no way to name a day. With GetAgeOn, 14 May 2020 starts from a difference of 35 years, finds the birthday still ahead and returns 34; 15 May 2020 returns 35. The Turkish number 10000000146 carries no birth date, so the result is null for any day. A day before the birth, such as 14 May 1985 for the Czech number, also gives null, because a negative age or a zero would look like a real answer.

Two details need a decision. Time of day must not matter, so I compare only the date parts, and a timestamp on the day of birth gives 0 whatever its hour. For someone born on 29 February, I compare month and day directly instead of adding years to the birth date, because AddYears would land on 28 February in a common year. With the direct comparison a person born on 29 February 2000 is still 2 on 28 February 2003 and turns 3 on 1 March. Whether the country helpers treat that birthday the same way in Age still has to be checked, so the method's summary states its own rule.

The comments at the top of the file and above the class both say that everything is delegated, which stops being quite true, so they need a word about this one calculation. Tests should pin the day before the birthday and the birthday itself, the day of birth with a late hour, a day before birth, the leap-day case on both sides of 1 March, and a Turkish number returning null.

@@ -1,7 +1,8 @@
 /*
  * Parses a national ID number for one of five countries. A two-letter code picks, once at
  * construction, the per-country IPeselHelper that then answers every query: validation result and
- * error code, birth year, month and day, birth date, sex and age.
+ * error code, birth year, month and day, birth date, sex and age. The age on a chosen day is the
+ * one answer worked out here, from the birth date which that helper returns.
  */
 using System;
 using Almevo.DiabetesCare.DomainModel.Patients.Enums;
@@ -10,8 +11,9 @@
 namespace Almevo.DiabetesCare.Commons.Helpers
 {
     // this class provides common implementation of IPeselHelper interface. It creates 
-    // country specific implementation, delegates all actions to it and provides a single
-    // place for country specific PeselHelper creation.
+    // country specific implementation, delegates all actions of the interface to it and provides
+    // a single place for country specific PeselHelper creation. Calculations that are the same
+    // for every country, such as the age on a chosen day, are added on top of it.
     public class PeselHelper : IPeselHelper
     {
         /// <summary>
@@ -89,5 +91,26 @@
         /// </summary>
         public Sex? Sex { get { return _countrySpecificPeselHelper.IsMale == null ? null : (_countrySpecificPeselHelper.IsMale!=null && _countrySpecificPeselHelper.IsMale.Value ? DomainModel.Patients.Enums.Sex.Male : DomainModel.Patients.Enums.Sex.Female); } }
         public int? Age { get { return _countrySpecificPeselHelper.Age; } }
+
+        /// <summary>
+        /// Age in completed years on the given day; the time of day is ignored. Null when there is no
+        /// birth date or when the day lies before it. Someone born on 29 February becomes a year
+        /// older on 1 March in years without that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birthDate = _countrySpecificPeselHelper.BirthDate;
+            if (birthDate == null || day.Date < birthDate.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime born = birthDate.Value;
+            int years = day.Year - born.Year;
+            bool birthdayStillAhead = day.Month < born.Month
+                || (day.Month == born.Month && day.Day < born.Day);
+
+            return birthdayStillAhead ? years - 1 : years;
+        }
     }
 }
